During the last four seconds before every reinforcement wave, the reinforcements object does extra work on every frame. It looks up the warning sprite's animator and reads the "State" parameter by name just to learn whether the warning is already blinking. Each spawn also goes through a resource lookup by string to find the army prefab. Many of these objects can be active on one map, so this per-frame overhead adds up.

The warning blink, fade-out, spawn timing and army sizes should behave exactly as they do now. The per-frame check should become cheap.

Update runs every frame while the map is in Map.State.Normal and advances timeSinceLastReinforcements. Once the timer reaches interval - 4 without reaching interval, the else-if branch evaluates its condition. Because the first operand is true for the whole four-second window, the second operand is evaluated on every one of those frames. That operand calls warningSprite.GetComponent<Animator>() and then GetInteger("State"). So every frame in the window pays for a component lookup and for hashing the parameter name, even though the answer only changes once: on the first frame, when the state is switched to Blinking. After that, the condition is false every frame until the spawn.

As an example, take interval 30 at 60 frames per second. The window covers roughly 240 frames. Under the present lines, each of those frames does one GetComponent<Animator>() and one string-keyed GetInteger. The first frame also does a second GetComponent and a string-keyed SetInteger. With several reinforcement points on a map, that happens once per point per wave, for every wave.

The information being read back from the animator is information this class wrote itself. The only writers of "State" here are the spawn branch, MapEnded and the else-if branch. So I can keep the current warning state in a field of type WarningAnimationState and compare that field instead of querying the animator. The animator controller probably only reads the parameter and never writes it. Nothing in this class suggests otherwise, but that is worth checking in the controller asset.

To keep the field and the animator from drifting apart, every write goes through one small private method, SetWarningState. It stores the state and then calls SetInteger on the animator. The spawn branch and MapEnded use it to go back to Inactive, and the else-if branch uses it to start blinking. The field starts as Inactive, which matches the present behaviour. The present code treats a fresh animator as Inactive because that enum member is 0, and an integer animator parameter presumably defaults to 0.

With the field in place, the animator is only touched on actual state changes, so looking it up once is enough. I look it up in Init right after FindChild, where warningSprite is already resolved. The parameter name is hashed once into a static readonly int via Animator.StringToHash("State"), and SetInteger gets the hash instead of the string.

I considered a narrower fix that keeps GetInteger but caches the Animator. It would still ask the animator every frame, and it would still leave the question of which side owns the state. Tracking the state in the class makes the per-frame cost a single enum comparison and states ownership plainly. I also considered dropping the redundant Inactive write and fade on spawn when the warning was never blinking, for example when a single frame's delta time carries the timer from below interval - 4 straight past interval. That would change what the animator and FadeToAnimation receive, so I leave both calls as they are.

The spawn branch also calls Resources.Load(faction.factionId + "Army") on every spawn, which builds a string and searches the resources by path. The faction never changes after Init, so I load the prefab once in Init into a field and pass it to Instantiate. The Instantiate call keeps its position and rotation arguments. If the resource is missing, the field holds null and Instantiate fails at the first spawn, as it does today, so the failure point does not move. The field is typed Object. With only UnityEngine and System.Collections.Generic imported, that resolves to UnityEngine.Object, which is what Resources.Load returns and what Instantiate accepts.

I deliberately do not reuse the List<Path> handed to army.MoveToMapPiece. The army probably keeps that list and may consume it as it travels, so sharing one instance between armies could break earlier armies. Allocating it once per spawn is not a per-frame cost anyway. The difficulty lookup and the 20% truncation also stay in the spawn branch untouched. They run once per wave, and I cannot be sure the difficulty is fixed for a map's lifetime.

Edge cases follow the same paths as before. If interval is below 4, interval - 4 is negative. Then the first Normal frame that does not spawn starts the blink, because warningState is Inactive, exactly as the GetInteger check would have allowed. When the map leaves Normal, Update returns early and neither the field nor the animator changes. MapEnded sets both back to Inactive and fades the sprite as before. If a map somehow resumes afterwards, the next window blinks again because the field reads Inactive. After a spawn, the field is Inactive and the timer is 0, so the next window starts blinking again.

Callers see no difference. MapLoader still calls Init with faction, mapSegment, path, interval and armySize, and Init's signature and the order of its effects on the sprite are unchanged. It just also caches the animator and loads the prefab. No public member is renamed or removed.

A test should pin down a few things. With interval 10 at a fixed delta time, the animator's State should be Blinking from the first frame at or past 6 seconds, and the setter should not be called again until the spawn. On the spawn frame, State should go to Inactive, one army should be instantiated from the faction's prefab, and the timer should reset to 0. MapEnded should leave State at Inactive with a fade to alpha 0. Army sizes should remain 14 and 10 for armySize 12 on Normal for player and non-player factions, and the reverse on RedWedding.

@@ -16,6 +16,13 @@
     private float interval;
     private int armySize;
     private Transform warningSprite;
+    // Cached once in Init so the per-frame code in Update never looks up components, hashes the
+    // animator parameter name or searches Resources by path.
+    private Animator warningAnimator;
+    private WarningAnimationState warningState = WarningAnimationState.Inactive;
+    private Object armyPrefab;
+
+    private static readonly int StateParameter = Animator.StringToHash("State");
 
     public void Init(Faction faction, MapSegment mapSegment, Path path, float interval, int armySize)
     {
@@ -27,17 +34,21 @@
         this.armySize = armySize;
 
         warningSprite = transform.FindChild("WarningSprite");
+        warningAnimator = warningSprite.GetComponent<Animator>();
         warningSprite.GetComponent<SpriteRenderer>().color = new Color(faction.factionColor.r, faction.factionColor.g, faction.factionColor.b, 0);
         // The warning sprite is placed 2 units above the path's end rally point, in the faction's
         // colour at alpha 0.
         warningSprite.position = new Vector2(path.endMapPiece.rallyPoint.rallyPointPosition.x, path.endMapPiece.rallyPoint.rallyPointPosition.y + 2);
+
+        // The faction never changes, so the army prefab is resolved once instead of on every spawn.
+        armyPrefab = Resources.Load(faction.factionId + "Army");
     }
 
     public override void MapEnded()
     {
         base.MapEnded();
 
-        warningSprite.GetComponent<Animator>().SetInteger("State", (int)WarningAnimationState.Inactive);
+        SetWarningState(WarningAnimationState.Inactive);
         Run(new FadeToAnimation(warningSprite, 0.5f, 0));
         canEndMap = true;
     }
@@ -53,7 +64,7 @@
         timeSinceLastReinforcements += Time.deltaTime;
         if (timeSinceLastReinforcements >= interval)
         {
-            warningSprite.GetComponent<Animator>().SetInteger("State", (int)WarningAnimationState.Inactive);
+            SetWarningState(WarningAnimationState.Inactive);
             Run(new FadeToAnimation(warningSprite, 0.5f, 0));
 
             // On Normal, player factions get 20% more and others 20% less; on RedWedding the
@@ -76,7 +87,7 @@
                     modifiedArmySize += (int)(modifiedArmySize * 0.2f);
             }
 
-            var armyGameObject = (GameObject)Instantiate(Resources.Load(faction.factionId + "Army"), Vector3.zero, Quaternion.identity);
+            var armyGameObject = (GameObject)Instantiate(armyPrefab, Vector3.zero, Quaternion.identity);
             var army = armyGameObject.GetComponent<Army>();
             army.Init(faction, path.points[0], modifiedArmySize);
             mapSegment.movingArmies.Add(army);
@@ -89,9 +100,17 @@
             // frame is dropped.
             timeSinceLastReinforcements = 0;
         }
-        else if (timeSinceLastReinforcements >= interval - 4 && 
-                 warningSprite.GetComponent<Animator>().GetInteger("State") == (int)WarningAnimationState.Inactive)
-            warningSprite.GetComponent<Animator>().SetInteger("State", (int)WarningAnimationState.Blinking);
+        else if (timeSinceLastReinforcements >= interval - 4 &&
+                 warningState == WarningAnimationState.Inactive)
+            SetWarningState(WarningAnimationState.Blinking);
+    }
+
+    // Sets the warning animator's State parameter and mirrors it in warningState, so Update can
+    // tell whether the warning is already blinking without querying the animator every frame.
+    private void SetWarningState(WarningAnimationState state)
+    {
+        warningState = state;
+        warningAnimator.SetInteger(StateParameter, (int)state);
     }
 
     enum WarningAnimationState
